Linking existing regular expressions to a property always reaches further than the chosen definition: every child definition returned for that property gets the same additions and removals. Someone who wants to adjust one definition has no way to leave its children alone.

Let the caller ask for the starting definition only, for both the expressions being added and those being removed. Children should still be included unless the caller says otherwise, so existing calls behave as they do today. While a run is limited this way, its stage text should say that it covers a single definition.

Execute first calls SetAttributeAsNotInherited for the property on the chosen definition, then asks GetChildDefinitionsForPropertyDefinition for the children and adds the definition itself to that list. Nothing lies between the lookup and the Add that could narrow the list, and the task data carries only a property id, a definition id and the two regexp lists. The scope is therefore fixed by the task and not by whoever starts it.

That is awkward because the same list of ids serves both halves of the work. As the header comment says, the rules go out in batches of definition ids, with the new rules added and then each unwanted regexp removed per batch. A person who wants to swap one expression on one definition also swaps it on every child returned, and putting the children back means further runs by hand.

The right place to act is where the list is built. If the children never enter defids, neither the additions nor the removals can reach them, and nothing further down needs to know about the choice. The alternative of testing the flag around the writes would need the same condition for adding and for removing, and the two could drift apart. I also prefer not to fetch the children and then discard them: the lookup has no other purpose here, so in the narrow case it can simply be left out.

I considered letting callers pass a list of definitions to exclude. It is more flexible, but a caller who wants only the starting definition would have to find all its children first, repeating the lookup the task already does. A single boolean answers the actual question. I phrase it as skipping children, so that false, the natural default of a bool, means today's behaviour. It becomes an optional last constructor parameter, stored in a property with a private setter like the others. The engine builds this data with four positional arguments, which still compiles and leaves the flag false.

Take a definition D whose lookup returns A, B and C. Under the present lines defids becomes A, B, C, D, four entries, and all four are processed. With the flag left at false the new lines start from an empty list, append A, B, C and then D, so the contents and order are the same. With the flag set to true the list holds only D. For a definition with no children, both settings give a list of one entry.

The check for an empty list after the Add stays valid, since the definition is appended in either case. The comment above it speaks of the definition sharing batches with its children, which is no longer always so, and it needs rewording. Detaching the property from its parent still happens first in both modes: it concerns the chosen definition's own inheritance, and a local change to its rules needs it just as much. What I still have to check is whether the service or the final recalculation copies rules down to children on its own; the flag only controls which ids this task hands over.

The stage text deserves a small distinction too. At present it is always "Add existing regular expression..", which would give a user no hint that a run is limited. When the flag is set it reads "Add existing regular expression to a single definition.."; otherwise the wording is untouched. The header comment also needs to mention the narrower mode, because it describes the children as always collected.

A test should use a service double that returns two or three children. With the four-argument constructor it should see the lookup called and the children plus the definition written. With the flag true it should see no lookup, only the starting id in both the add and the remove calls, and the property still detached. A case with a non-empty removal list matters most, because a half-applied flag would show there first.

@@ -2,7 +2,9 @@
  * Links a set of existing regular expressions to a property on a definition and on the child
  * definitions returned for that property, and can unlink another set in the same pass. Execute
  * detaches the property from its parent, collects the child definitions plus the definition
- * itself, and builds rule rows only for regexps the definition does not already have. It then
+ * itself, and builds rule rows only for regexps the definition does not already have. When the
+ * task data sets SkipChildDefinitions, the children are not collected and only the definition
+ * itself is processed, for added and removed regexps alike. It then
  * writes them in batches of definition ids with the rule-update trigger off, adding the new rules
  * and then removing each unwanted regexp per batch, and finally restores the trigger and
  * recomputes calculation fields.
@@ -29,16 +31,25 @@
     {
         protected override TaskWorkResult Execute(AddExistingRegexpTaskData data)
         {
-            Data.Stage = "Add existing regular expression..";
+            // The stage text tells the user when the run is limited to the starting definition.
+            Data.Stage = data.SkipChildDefinitions
+                ? "Add existing regular expression to a single definition.."
+                : "Add existing regular expression..";
             using (var service = ServiceFactory.CreateRulesService(true))
             using (var configService = ServiceFactory.CreateDefinitionService(true))
             {
                 //устанавливаем паретна в Null
                 configService.SetAttributeAsNotInherited(data.PropertyId, data.DefinitionId);
-                //получаем все дочерние
-                var defids = configService.GetChildDefinitionsForPropertyDefinition(data.DefinitionId, data.PropertyId);
-                // The definition itself is processed in the same batches as its children, so the
-                // list always has at least one entry here.
+                // Every id in this list gets both the additions and the removals, so leaving the
+                // children out here keeps this task from writing to them at all.
+                var defids = new List<Guid>();
+                if (!data.SkipChildDefinitions)
+                {
+                    //получаем все дочерние
+                    defids.AddRange(configService.GetChildDefinitionsForPropertyDefinition(data.DefinitionId, data.PropertyId));
+                }
+                // The definition itself is always processed, in the same batches as its children
+                // when they are included, so the list always has at least one entry here.
                 defids.Add(data.DefinitionId);
                 if (defids.Count == 0)
                     return TaskWorkResult.Empty;
@@ -170,10 +181,21 @@
         }
         public List<Guid> RegexpsToRemoveIds { get; private set; }
 
-        public AddExistingRegexpTaskData(Guid propertyId, Guid definitionId, List<Guid> regexpsToAddIds, List<Guid> regexpsToRemoveIds)
+        // When true, only DefinitionId itself is changed; its child definitions are left out of
+        // both the additions and the removals.
+        public bool SkipChildDefinitions
+        {
+            get;
+            private set;
+        }
+
+        // Children are included unless the caller asks to skip them.
+        public AddExistingRegexpTaskData(Guid propertyId, Guid definitionId, List<Guid> regexpsToAddIds, List<Guid> regexpsToRemoveIds,
+            bool skipChildDefinitions = false)
         {
             PropertyId = propertyId;
             DefinitionId = definitionId;
+            SkipChildDefinitions = skipChildDefinitions;
             // Null lists become empty ones, so Execute can iterate and remove without null checks.
             RegexpsToAddIds = regexpsToAddIds == null ? new List<Guid>() : regexpsToAddIds;
             RegexpsToRemoveIds = regexpsToRemoveIds == null ? new List<Guid>() : regexpsToRemoveIds;
